When a PDF form field cannot be constructed because its information is incomplete, the error is a bare index or null-reference failure that never says which field is at fault. On a form with many fields, that leaves nobody able to find the broken one. Construction should instead fail with an argument error that names the field and says what is wrong: no field item, no widgets, a first widget without a dictionary, missing positions, a position on the field's first page that is cut short, or a widget without a tab order. Fields that load today must load exactly as before.

The constructor turns three inputs into a field: a name, an array of floats with positions, and an `AcroFields.Item`. It trusts the last two completely. It reads `item.GetValue( 0 )` and calls `dict.Get` on the result, it takes `fieldPositions.Length` without a check, and it asks the item for a tab order per widget. Each of these can fail when the form is damaged or unusual, and none of the failures mentions the field.

The cause is that the assumptions live only in comments. One comment says the positions come in groups of five, and another says `item.Size` must be at least 1. Nothing enforces either. When an assumption breaks, the exception comes from an array access or from inside the PDF library, which knows about indexes but not about field names. Yet the name is already at hand, because `name = fieldName` runs before anything else is read.

Take a field called City with the positions 1, 10, 20, 110, 50, 1, 30, 40. The first group is complete and yields a rectangle with left 10, top 50, width 100 and height 30. The second group starts at index 5, and its page is again 1, so the code reads left as 30 and bottom as 40, then asks for index 8 in an array of eight values. Today that is an `IndexOutOfRangeException` with no hint of City.

With the new lines, the same input stops before `left` is read for the second group. The group needs five values and only three remain, so the message says that the PDF field 'City' cannot be read: position 2 holds 3 of its 5 values. I count positions from one because this text is for a person looking at a form, not for someone reading the loop index.

The obvious alternative is to reject any array whose length is not a multiple of five before the loop starts. I decide against it because it refuses input that works now. With 1, 10, 20, 110, 50, 2, 30 the leftover group belongs to page 2, the comparison with `page` is false, and the missing values are never read. That field loads today with one rectangle, and it should go on doing so. Putting the check inside the page comparison means it fires only where the present code would run off the end.

An empty array also has to stay legal. The comment in `GetFieldBound` says it leaves `page` at -1 and `bound` empty, so it is a supported case, not an error. Only a null array is refused, and that already fails today with a `NullReferenceException` on `Length`. The null check goes first in the method, so the existing condition on the length keeps its meaning.

On the item side, I want the first widget fetched in one place that can explain what is absent. There are three distinct situations: there is no item, the item has a size of zero, or the first dictionary is null. Each gets its own wording, since "it has no widget" and "its first widget has no dictionary" send a reader to different parts of the form. A healthy item hands back the same dictionary from `GetValue( 0 )`, so the tooltip lookup that follows sees what it sees now.

Because that fetch runs before the tab orders are read, `GetFieldTabOrder` can rely on at least one widget being there. The comment that states this as a bare requirement should then say who guarantees it. I would not repeat the size check in that method, because two checks for one condition would only raise the question of which one matters.

Tab orders need a different treatment. The item offers a size and a tab order by index, but the code relies on the two agreeing, and I know of no count of tab orders used here that I could compare beforehand. If they disagree, the library probably throws `ArgumentOutOfRangeException` from its own list. I catch exactly that type around the single call, report which widget of how many lacks a tab order, and keep the library's exception as the inner one so its stack trace survives.

A catch around the whole constructor would be shorter, but it is the worse choice. It could name the field, yet it could not say whether the positions or the widgets are to blame, and it would also relabel plain programming mistakes as damaged input. Checking at each point of use costs more lines, but every message then states a fact about the form. Apart from the tab order call, nothing has to be caught at all.

All the failures use `ArgumentException`, with the parameter name set to `item` or `fieldPositions`, since the fault is always in what the constructor receives. One private helper builds the exception, so every message opens with the same sentence and the field name cannot be forgotten in one of them. The name goes in as a format argument, which matters because a field name containing braces would otherwise upset the formatting.

The exception type does change for callers. An empty item probably gives `ArgumentOutOfRangeException` today, and a handler for that narrower type would not match its base class. Likewise, a handler for `IndexOutOfRangeException` would no longer see a truncated position. `PDFFieldFactory` creates fields from a name and an item, so whether it or its callers catch any of these types still has to be checked. I accept the change because those types describe accidents of the implementation, and I document the new one on the constructor.

The constructor's signature stays the same, so the derived field classes need no change. The number five becomes a named constant because the loop step, the check and the message all depend on it, and they must not drift apart. The comparison that keeps the smallest tab order is untouched, as are the rectangle coordinates taken from each complete group.

Tests need a small derived class, since the constructor is protected, and some way to build an `AcroFields.Item`, which has to be checked against the library version in use. They should pin the City example with its position number and counts, the truncated group on page 2 that still loads, the empty array with `page` at -1, a null array, and an item without widgets. For each failure I would assert the exception type, the parameter name and the presence of the field name. A complete two-widget field should confirm that the lower tab order still wins.

@@ -31,6 +31,12 @@
       /// </summary>
       static int MaxCaptionLength = 40;
 
+      /// <summary>
+      /// Number of values that describe one position of the field:
+      /// page, left, bottom, right and top.
+      /// </summary>
+      private const int ValuesPerPosition = 5;
+
       #endregion
 
       #region Properties
@@ -120,12 +126,17 @@
       /// <param name="fieldName">Name of the field.</param>
       /// <param name="fieldPositions">The PDF positions.</param>
       /// <param name="item">Contains useful info about a field.</param>
+      /// <exception cref="ArgumentException">
+      /// The item is missing, has no widget, or its first widget has no dictionary; the positions
+      /// are missing or one on the first page is cut short; or a widget has no tab order.
+      /// The message names the field.
+      /// </exception>
       protected PDFField( string fieldName, float[] fieldPositions, AcroFields.Item item )
          {
          name = fieldName;
 
          //get the caption text
-         PdfDictionary dict = item.GetValue( 0 );
+         PdfDictionary dict = GetFirstWidget( item );
          // Only the first widget's dictionary is read for the tooltip.
          PdfObject pdfObj = dict.Get( PdfName.Tu );
 
@@ -172,6 +183,11 @@
 
       private void GetFieldBound( float[] fieldPositions )
          {
+         if ( fieldPositions == null )
+            {
+            throw CreateFieldException( "its positions are missing", "fieldPositions", null );
+            }
+
          // The positions come in groups of five: page, left, bottom, right, top. An empty array
          // leaves page at -1 and bound empty.
          if ( fieldPositions.Length > 0 )
@@ -179,11 +195,20 @@
             //this should get the first page of the field
             page = ( int )fieldPositions[0];
 
-            for ( int i = 0; i < fieldPositions.Length; i += 5 )
+            for ( int i = 0; i < fieldPositions.Length; i += ValuesPerPosition )
                {
                // Only widgets on the first page listed are kept.
                if ( fieldPositions[i] == page ) // only display the bound of the first page
                   {
+                  // A cut-off group on another page is never read, so it is no error.
+                  int remaining = fieldPositions.Length - i;
+                  if ( remaining < ValuesPerPosition )
+                     {
+                     string problem = string.Format( "position {0} holds {1} of its {2} values",
+                        i / ValuesPerPosition + 1, remaining, ValuesPerPosition );
+                     throw CreateFieldException( problem, "fieldPositions", null );
+                     }
+
                   float left = fieldPositions[i + 1];
                   float bottom = fieldPositions[i + 2];
                   float right = fieldPositions[i + 3];
@@ -199,13 +224,72 @@
             }
          }
 
+      /// <summary>
+      /// Gets the dictionary of the first widget of the field.
+      /// </summary>
+      /// <param name="item">Contains useful info about a field.</param>
+      /// <returns>The dictionary of the first widget, never null.</returns>
+      private PdfDictionary GetFirstWidget( AcroFields.Item item )
+         {
+         if ( item == null )
+            {
+            throw CreateFieldException( "its field item is missing", "item", null );
+            }
+
+         if ( item.Size < 1 )
+            {
+            throw CreateFieldException( "it has no widget", "item", null );
+            }
+
+         PdfDictionary widget = item.GetValue( 0 );
+         if ( widget == null )
+            {
+            throw CreateFieldException( "its first widget has no dictionary", "item", null );
+            }
+
+         return widget;
+         }
+
+      /// <summary>
+      /// Gets the tab order of one widget of the field.
+      /// </summary>
+      /// <param name="item">Contains useful info about a field.</param>
+      /// <param name="index">The zero-based index of the widget.</param>
+      /// <returns>The tab order of the widget.</returns>
+      private int GetWidgetTabOrder( AcroFields.Item item, int index )
+         {
+         try
+            {
+            return item.GetTabOrder( index );
+            }
+         catch ( ArgumentOutOfRangeException ex )
+            {
+            string problem = string.Format( "widget {0} of {1} has no tab order", index + 1, item.Size );
+            throw CreateFieldException( problem, "item", ex );
+            }
+         }
+
+      /// <summary>
+      /// Creates the exception for a field that cannot be read. The message names the field.
+      /// </summary>
+      /// <param name="problem">What is wrong with the field.</param>
+      /// <param name="paramName">The constructor parameter at fault.</param>
+      /// <param name="inner">The cause, or null if there is none.</param>
+      /// <returns>The exception to throw.</returns>
+      private ArgumentException CreateFieldException( string problem, string paramName, Exception inner )
+         {
+         string message = string.Format( "The PDF field '{0}' cannot be read: {1}.", name, problem );
+         return new ArgumentException( message, paramName, inner );
+         }
+
       private void GetFieldTabOrder( AcroFields.Item item )
          {
-         // The smallest tab order across all widgets is kept. item.Size must be at least 1.
-         tabOrder = item.GetTabOrder( 0 );
+         // The smallest tab order across all widgets is kept. GetFirstWidget has already made
+         // sure that item.Size is at least 1.
+         tabOrder = GetWidgetTabOrder( item, 0 );
          for ( int i = 1; i < item.Size; i++ )
             {
-            int order = item.GetTabOrder( i );
+            int order = GetWidgetTabOrder( item, i );
             if ( order < tabOrder )
                tabOrder = order;
             }
